ScreenFader goes wrong when one of its own callbacks asks for another fade. If the start, mid or end callback of StartFadeInOut calls StartFadeInOut again, the matching callback of the new fade is thrown away and never fires. From the mid callback, the old fade-out also starts over the new fade-in, and from the end callback the new fade is no longer treated as running, so a later call cannot cancel it. A fade requested from a callback should run in full, with each of its callbacks firing once, because menus do their screen switching there.

The fader keeps three stored callbacks and the handles of its two tweens. StartFadeInOut adds the caller's callbacks to the stored ones with += and then chains a fade-in and a fade-out. At each of the three points it invokes the stored callback and sets the field to null afterwards. That order is harmless as long as a callback never comes back into the fader, and it breaks as soon as one does.

The mid point shows it best. Take StartFadeInOut(0.1f, 0.5f, null, A), where A calls StartFadeInOut(0.1f, 0.5f, null, B). When the first fade-in completes, _fadeInCompleteAction holds A and A runs. Inside it, B is added to the same field, which now holds A and B. A returns, the next statement sets the field to null, and B is gone. The screen change that B should make never happens, and nothing signals the loss.

The damage goes past the lost callback. After A returns, the completion handler also sets _fadeInLtDescr to null, and by then that field holds the second run's fade-in. It then starts the first run's fade-out regardless, so a 0.5 second fade-out pulls the alpha down while the second fade-in pulls it up. When the second fade-in finishes it starts a fade-out of its own and overwrites the handle of the first one. The guarantee that the mid callback runs behind a covered screen is lost as well.

The end callback has the same flaw with a different tail. If E calls StartFadeInOut(0.1f, 0.5f, null, C, D), then D joins E in _fadeOutCompleteAction and is wiped once E returns. C survives because it sits in another field. After that, _fadeInOutStarted goes to false although the new run has only just set it to true, so a third call arriving during that run is not taken as a restart and leaves the active tween alone. The start callback loses only the new start callback, by the same route.

The cause is that clean-up for the old run happens after foreign code has had the chance to begin a new one. So I want every piece of the old run's state settled before its callback is invoked. For the callbacks this means copying the delegate to a local, emptying the field and then invoking the copy. Whatever the callback stores on the way belongs to the next run, and nothing touches it afterwards. All three points need exactly this, so one small helper taking the field by ref keeps the order in a single place.

The handles follow the same rule. The fade-in's completion drops _fadeInLtDescr first and then runs the mid callback. The fade-out's completion drops _fadeOutLtDescr and sets _fadeInOutStarted to false, and then runs the end callback. A call made from the end callback is therefore a fresh run and not a restart, which is accurate, since the fade-out has finished by then. It also means that a restart from the mid or end callback no longer finds the handle of the tween whose completion is still executing, which is probably a healthier thing to ask of LeanTween.

The mid point needs one more decision, namely whether to go on to the fade-out. Since the handle is null when the callback is invoked, finding it set afterwards can only mean that StartFadeInOut was called in between, and the old chain has to stop there. I considered a run counter captured by the lambdas, but it would record what the handle already says. I also considered postponing nested requests until the current run ends, but that would uncover the old screen between the two fades and would differ from how a call from outside takes over a run.

That check works only if _fadeInLtDescr has one owner. Today FadeIn also sets it to null in its own completion, after the end callback it was given. Within a chained run that would erase the handle of a run begun by the mid callback, so a later call could not cancel it. It is wrong for direct use too: the scoreboard calls FadeIn by itself, and when such a fade completes it forgets a handle it never stored. The assignment has to go from FadeIn, and a comment on the field should state who sets it.

With the new order the first example works out as follows. A is taken out of the field and runs, B is stored alone, and the handle is set again, so the first chain returns without a fade-out. About 0.1 seconds later the second fade-in completes, B runs once, the handle stays null and a single 0.5 second fade-out follows. In the second example E runs with its field already empty, D stays stored, and the flag remains true until the new fade-out finishes.

Unfired callbacks must still carry over. If the first run in the mid example also has an end callback, that callback stays in its field and fires at the end of the second run, together with the new one. This is the rule the += comment already describes for cancelled runs, and I extend the comment to cover calls made from inside a callback.

Two side effects deserve mention. A callback that throws is now already out of its field, so the next run does not fire it again, whereas today it stays stored. And a mid callback that unconditionally requests itself keeps the screen covered for good, where today the request is silently dropped. Most menus pass a mid callback that switches panels, so it still has to be checked that none of them does this.

Tests should pin down a nested call from each of the three points, with every callback counted and expected exactly once. For the mid point they should also expect one fade-out in total, and for the end point they should make a third call during the nested run and expect its fade-in to be the only one left. A plain run without nesting should keep its order of start, mid and end.

@@ -3,7 +3,8 @@
  * points. The start callback fires when the fade-in begins. The mid callback fires once the screen
  * is fully covered. The end callback fires after the fade-out finishes. StartFadeInOut chains
  * FadeIn and then Fadeout, keeping each tween's handle so that a later call can cancel a run still
- * in progress. The first instance to wake becomes the static Instance.
+ * in progress. A callback may itself call StartFadeInOut, and the new run then takes over from the
+ * one that made the call. The first instance to wake becomes the static Instance.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
         public Image fadeInOutImage;
         public static ScreenFader Instance;
 
+        // Both handles belong to StartFadeInOut alone. Each is set only while that tween of the
+        // current run is active, and a FadeIn or Fadeout called directly never touches them.
         private LTDescr _fadeInLtDescr;
         private LTDescr _fadeOutLtDescr;
         private bool _fadeInOutStarted;
@@ -42,7 +45,9 @@
                 }
             }
             // Callbacks are combined with +=, not replaced. Callbacks from a cancelled run that
-            // had not fired yet are kept and fire together with the new ones.
+            // had not fired yet are kept and fire together with the new ones. A callback that is
+            // running right now has already left its field, so a call made from inside it does not
+            // queue it a second time.
             _fadeInStartAction += startAction;
             _fadeInCompleteAction += midAction;
             _fadeOutCompleteAction += endAction;
@@ -52,35 +57,30 @@
         {
             SetActionValues(startAction, midAction, endAction);
             _fadeInOutStarted = true;
-            // Each stored callback is cleared right after it runs, so it fires once per run.
+            // Each stored callback is taken out of its field before it runs, so it fires once per
+            // run, and callbacks it stores by calling StartFadeInOut again are left for that run.
             _fadeInLtDescr = FadeIn(fadeInTime, () =>
             {
-                if (_fadeInStartAction != null)
-                {
-                    _fadeInStartAction();
-                    _fadeInStartAction = null;
-                }
+                RunPending(ref _fadeInStartAction);
             }, () =>
             {
-                if (_fadeInCompleteAction != null)
-                {
-                    _fadeInCompleteAction();
-                    _fadeInCompleteAction = null;
-                }
+                // This fade-in is over, so its handle is dropped before the mid callback runs.
                 _fadeInLtDescr = null;
+                RunPending(ref _fadeInCompleteAction);
+                // A handle that is set again means the mid callback started a new run. That run
+                // brings its own fade-out, so this one must not start another on top of it.
+                if (_fadeInLtDescr != null)
+                    return;
                 // The fade-out only starts from the fade-in's completion, so the mid callback
                 // always runs while the screen is fully covered.
                 _fadeOutLtDescr = Fadeout(fadeOutTime, null, () =>
                 {
-                    if (_fadeOutCompleteAction != null)
-                    {
-                        _fadeOutCompleteAction();
-                        _fadeOutCompleteAction = null;
-                    }
+                    // Only cleared here, at the end of the fade-out, so a call made any time
+                    // before this point counts as a restart. The end callback runs last, so a
+                    // call made from inside it begins a fresh run whose state stays untouched.
                     _fadeOutLtDescr = null;
-                    // Only cleared here, at the end of the fade-out, so a call made any time
-                    // before this point counts as a restart.
                     _fadeInOutStarted = false;
+                    RunPending(ref _fadeOutCompleteAction);
                 });
             });
         }
@@ -104,7 +104,6 @@
                     endAction();
                     endAction = null;
                 }
-                _fadeInLtDescr = null;
             });
         }
 
@@ -146,6 +145,20 @@
             fadeInOutImage.color = color;
         }
 
+        /// <summary>
+        /// Empties the given callback field and then runs what it held. The field is emptied first
+        /// because the callback may call StartFadeInOut, which stores new callbacks in it.
+        /// </summary>
+        static void RunPending(ref Action pendingAction)
+        {
+            Action action = pendingAction;
+            pendingAction = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
+
         void Awake()
         {
             // A later instance leaves the existing Instance in place.
